Someone who starts typing in the filename modifier box and changes their mind has no way to back out, because leaving the box commits the text. Pressing Escape there should discard the typed text and bring back the stored value, without changing any settings.

The key handler for the filename modifier box reacts to Keys.Return only, by running textBox1_Leave. Every other key falls through. As the header comment says, typed text is also committed when focus leaves the box or when pending edits are flushed. So once someone has typed something valid, every ordinary way out of the box stores it, and the only remedy is to remember the old modifier and retype it.

Escape is the usual key for this, and the handler already chooses on e.KeyCode, so a second branch fits there. It copies settings.Filename back into the box under ssLock, which matches the rule that settings are read under that lock. It must not go through textBox1_Leave, since that is the commit path, and it must not call FireSettingsChanged, since no setting changes. I put back Filename whole and do not trim it to a file name: the later commit on leaving probably compares the text with Filename, and an exact copy gives it nothing to store.

Take a stored Filename of "runA" and a box that now reads "runB". Today Escape leaves "runB" in the box, and tabbing away then commits it. With the new branch Escape shows "runA" again, selected so that a fresh value can be typed straight over it, and the setting is still "runA". Pressing Return on "runB" goes through textBox1_Leave as it does today.

Setting SuppressKeyPress stops the key from going on to the single-line text box, which would otherwise probably beep. If the hosting form has a cancel button, that button may take Escape before this handler does, which still has to be checked. A test should pin down that Escape restores the text, leaves settings.Filename alone and raises no settings-changed event, both at once and when focus leaves afterwards. The header comment lists what the keys do, so it needs to mention Escape as well.

@@ -2,7 +2,8 @@
  * A WinForms panel that edits a SaveDataNode's filename modifier and storage-enabled flag.
  * Settings are read and written under the node's ssLock, and FireSettingsChanged is raised after
  * the lock is released. Typed text is committed when focus leaves the box, when Return is pressed
- * or when the base class asks for pending edits to be flushed.
+ * or when the base class asks for pending edits to be flushed. Pressing Escape in the box drops
+ * the typed text and shows the stored filename modifier again, without committing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -143,7 +144,20 @@
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
                 this.textBox1_Leave(this, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The stored Filename is put back whole, so that leaving the box afterwards finds
+                // no difference to commit. No setting changes here, so no event is fired.
+                lock (this.logic.ssLock)
+                    this.textBox1.Text = this.logic.settings.Filename;
+                this.textBox1.SelectAll();
+
+                // Keep the key from reaching the single-line text box, which would beep.
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void FlushModifications_OnGuiThread()
